The create-user handler writes out its save sequence three times, once for system requests, once for a global admin acting on their own IdP user, and once for everyone else. The copies differ only in local names such as userId2 and userId3, so any change to how a user is saved has to be repeated by hand, and the tenant rule is buried between them. Saving should be expressed once, and the rule for when the tenant match applies should be readable in one spot. The documented exceptions should match what the handler throws. Results, exceptions and log text must stay the same.

Handle currently does two jobs that are tangled together. It decides whether a request may go ahead, and it saves the user. The saving half appears three times: the creator builds a user from request.User, the repository stores it and returns an id, the logger writes one information message, and a CreateUserResponseDto carries the id back.

The three copies really are the same. The message template is "User successfully saved in the database with id: {UserId}" each time, and the response sets only UserId. What differs is naming: userFromSystem with userId2, userFromGlobalAdmin with userId3, and plain user with userId. The numbered names exist only because the copies share one method body, and they tell a reader nothing about the data.

The cost shows up on the next change to saving. If the response gains a field, or a step has to run between building and storing, someone must make the same change in three branches and notice all three. Missing one would probably compile and pass a casual check, because the other branches still behave. The least travelled branch is the one most likely to be left behind.

The duplication also hides the rule that matters most here. The tenant comparison sits after a nested pair of conditions whose only role is to return early. To learn when the comparison applies, I have to read a flag check, then an id check, then a full save, and conclude that anything not returning falls through. I want that rule stated as a value with a name.

So I move the save sequence into one private method, SaveUserAsync, which takes the requested user data and returns the response. It contains the same calls in the same order with the same message. The system path becomes a single return of that method, and the end of Handle becomes another. No third call is needed once the global admin case stops returning early.

For the global admin case I replace the nesting with three booleans. isGlobalAdmin is the stored flag and the claim together, isOwnIdPUser compares signedInIdPUser.Id with request.User.IdPUserId, and requiresTenantMatch is true unless both hold. The mismatch test then reads as requiresTenantMatch followed by the existing comparison of the two IdPTenantId values. This is the same truth table, written as a condition instead of as control flow.

Take a signed-in user whose stored flag and claim are both true, whose id equals the requested IdPUserId, with a virtual tenant under IdP tenant A and a target IdP user under B. Today the inner condition holds and the user is saved before the comparison is reached. With the new lines requiresTenantMatch is false, the comparison is short-circuited, no exception is thrown, and the user is saved by the shared method. The caller gets the same id either way.

Now keep everything but make the requested IdPUserId a different one from the signed-in id. Today the inner condition fails, control falls to the comparison, A differs from B, and UnauthorizedAccessException is thrown with "IdPTenantId mismatch". With the new lines isOwnIdPUser is false, requiresTenantMatch is true, and the same exception with the same text is thrown. If both tenants were A, both versions would go on to save.

The mixed flag cases deserve the same care. A stored flag without the claim, or the claim without the stored flag, makes isGlobalAdmin false, so the match is required, just as those requests fall through today. The && keeps its operand order, so claims.IsGlobalAdmin is still read only when the stored flag is true. The id comparison is now evaluated for every request that gets this far, but it only reads two properties and compares them.

I considered only extracting the save and leaving the nested early return in place. That would remove the repetition but keep the shape that makes the rule hard to see, with three exits that all call the same method. I also considered moving the whole authorization part into its own method. That would separate the nullable id reads from the null checks they rely on, and the null checks are easier to trust when they stand in the same method as the reads.

The system path keeps its early return rather than joining the boolean. Its comment says it needs no signed-in user, tenant lookup or role check, and that it returns before any of them run. Folding it into requiresTenantMatch would mean running work that path does not need, or guarding each lookup, so a short return directly after the FromSystem check is the clearer form.

The documentation needs attention as part of the same clean-up, since the point is that the outcomes can be read off the handler. The present exception line lists VirtualTenantId as a property, while the comment at the top of the body names User first and then IdPUserId. It also leaves out that a missing record such as idPUserNew raises the same exception type, and it does not mention UnauthorizedAccessException at all. I describe both exceptions as they are actually raised, and the comment at the head of the source no longer speaks of three paths.

SaveUserAsync does no checking of its own, so its summary has to say that the request must already have been accepted. It is private, which limits that obligation to the two calls inside this class. The constructor and the signature of Handle are untouched, so dependency registration and anything sending the command should need no adjustment.

Tests should pin the decision table rather than the internal method. A system request saves once without consulting the signed-in user; a global admin with both flags and their own id saves despite differing tenants; the same admin with another id, or with only one flag, is refused on differing tenants; an ordinary request with matching tenants saves. Each successful case should check that the creator and repository are each called exactly once and that the returned UserId is the repository's id, and each refused case that neither is called.

@@ -1,6 +1,7 @@
 /*
- * Checks a create-user request and saves a user through the creator and repository, taking one of
- * three paths. Requests marked FromSystem skip every authorization check and are saved right after
+ * Checks a create-user request and, once it is accepted, saves the user. The creator and the
+ * repository are called from one place, SaveUserAsync; what varies is how much is checked before
+ * it. Requests marked FromSystem skip every authorization check and are saved right after
  * the required-field checks. Otherwise the signed-in user's IdP record, the target virtual tenant
  * and the target IdP user must all exist. A global admin, confirmed by both the stored flag and
  * the custom claims, who creates a user for their own IdP user id is saved without the tenant
@@ -54,12 +55,21 @@
     }
 
     /// <summary>
-    /// Handles a request to create a new user.
+    /// Handles a request to create a new user. The request is checked first, and the user is saved
+    /// only when every check that applies to the request has passed.
     /// </summary>
     /// <param name="request">Request data.</param>
     /// <param name="cancellationToken">Not used.</param>
     /// <returns>A tasked <see cref="CreateUserResponseDto"/> instance.</returns>
-    /// <exception cref="RequiredPropertyIsNullException">Thrown when the IdPUserId, VirtualTenantId and/or ExternalTenantId property is null.</exception>
+    /// <exception cref="RequiredPropertyIsNullException">
+    /// Thrown when the User, IdPUserId or ExternalTenantId property is null. For a request that is
+    /// not marked FromSystem, also thrown when the signed-in IdP user, the virtual tenant or the
+    /// target IdP user does not exist.
+    /// </exception>
+    /// <exception cref="UnauthorizedAccessException">
+    /// Thrown when the tenant match applies to the request and the virtual tenant and the target
+    /// IdP user belong to different IdP tenants.
+    /// </exception>
     public async Task<CreateUserResponseDto> Handle(CreateUserCommand request, CancellationToken cancellationToken)
     {
         // The checks run in this order, so the exception names User first, then IdPUserId, then
@@ -84,14 +94,7 @@
         // before any of them run.
         if (request.User.FromSystem)
         {
-            var userFromSystem = await _userCreator.CreateAsync(request.User);
-            var userId2       = await _repository.CreateUserAsync(userFromSystem);
-            _logger.LogInformation("User successfully saved in the database with id: {UserId}", userId2);
-
-            return new CreateUserResponseDto
-            {
-                UserId = userId2
-            };
+            return await SaveUserAsync(request.User);
         }
 
         var signedInUser = _signedInUserProvider.GetSignedInUser();
@@ -124,36 +127,36 @@
             throw new RequiredPropertyIsNullException(nameof(idPUserNew));
         }
 
-        // Both flags are required. A stored global-admin flag without the matching claim, or a
-        // claim without the stored flag, falls through to the tenant match below.
-        if (signedInIdPUser.IsGlobalAdmin && claims.IsGlobalAdmin)
-        {
-            // A global admin creating a user for a different IdP user id is not shortcut here and
-            // still faces the tenant check.
-            if (signedInIdPUser.Id == request.User.IdPUserId)
-            {
-                var userFromGlobalAdmin = await _userCreator.CreateAsync(request.User);
-                var userId3 = await _repository.CreateUserAsync(userFromGlobalAdmin);
-                _logger.LogInformation("User successfully saved in the database with id: {UserId}", userId3);
+        // Both flags are required. With a stored global-admin flag but no matching claim, or a
+        // claim but no stored flag, the request is treated like any other.
+        var isGlobalAdmin = signedInIdPUser.IsGlobalAdmin && claims.IsGlobalAdmin;
+        var isOwnIdPUser = signedInIdPUser.Id == request.User.IdPUserId;
 
-                return new CreateUserResponseDto
-                {
-                    UserId = userId3
-                };
-            }
-        }
+        // Only a global admin creating a user for their own IdP user id goes without the tenant
+        // match. A global admin creating a user for a different IdP user id still faces it.
+        var requiresTenantMatch = !(isGlobalAdmin && isOwnIdPUser);
 
-        // Example: a virtual tenant under IdP tenant A and a target IdP user under IdP tenant B
-        // throws. When both are under A, the user is created.
-        if (virtualTenant.IdPTenantId != idPUserNew.IdPTenantId)
+        // Example: when the match is required, a virtual tenant under IdP tenant A and a target IdP
+        // user under IdP tenant B throws. When both are under A, the user is created.
+        if (requiresTenantMatch && virtualTenant.IdPTenantId != idPUserNew.IdPTenantId)
         {
             throw new UnauthorizedAccessException("IdPTenantId mismatch");
         }
 
-        // This is the same creator and repository sequence as the other two paths, reached only
-        // after the tenant match passes.
-        var user           = await _userCreator.CreateAsync(request.User);
-        var userId        = await _repository.CreateUserAsync(user);
+        // Reached only when the tenant match has passed or is not required.
+        return await SaveUserAsync(request.User);
+    }
+
+    /// <summary>
+    /// Builds and stores the user for a request that has already been accepted. No checks are made
+    /// here, so <see cref="Handle"/> must finish all of them before calling this method.
+    /// </summary>
+    /// <param name="requestedUser">User data of the accepted request.</param>
+    /// <returns>A tasked <see cref="CreateUserResponseDto"/> instance holding the id of the saved user.</returns>
+    private async Task<CreateUserResponseDto> SaveUserAsync(CreateUserRequestDto requestedUser)
+    {
+        var user = await _userCreator.CreateAsync(requestedUser);
+        var userId = await _repository.CreateUserAsync(user);
         _logger.LogInformation("User successfully saved in the database with id: {UserId}", userId);
 
         return new CreateUserResponseDto
